The return half of a boomerang throw leaves no trace. When the weapon turns, picks up a collectable, is caught, or drops its load because the owner is gone or dead, nothing reaches the console, so a lost item or a boomerang that is not handed back is hard to explain. I want those four moments reported with enough detail to tell why each happened. This should be switchable per weapon in the Inspector and off by default. A weapon that turns with practically no speed should always raise a warning. Gameplay must stay exactly as it is.

The return trip has several outcomes that look alike to someone watching the game. The weapon turns either because Time.time has passed endTime or because it touched a collectable, and both routes call goBack without saying which one it was. Later it either reaches its owner or finds that origin is null or dead and releases whatever it carries. None of these branches writes anything, so a collectable lying in an odd spot could come from a release, from a pickup that did something unexpected, or from never having been carried at all.

The catch is the most confusing case. The owner gets the boomerang item back only if hasPermanent is false and origin.hasItemAttached() is false. When nothing is handed back, the two causes cannot be told apart from outside. I want the message to name the cause, so I evaluate the condition once into a local, givesBack, and use that for both the message and the attachItem decision. hasItemAttached is still called at most once, and still only when no permanent item was carried. Asking again after attachItem would probably give a different answer, so the message is written before the item is attached.

There is also a real trap in goBack. It stores m_body.velocity.magnitude as m_backSpeed, and the comment there says a throw at 200 comes back at 300, so the return speed is a multiple of the turning speed. If the body is standing still at that moment, perhaps because something blocked it, the stored speed is 0 and any multiple of it is 0. The weapon then probably hangs where it is until something else ends the throw. I do not correct that here, because a minimum speed would alter gameplay, but it deserves a warning that does not depend on the switch.

For the reason behind a turn, I let goBack take a short text from its caller. The alternative is to compare Time.time with endTime again inside goBack, but a collectable touched just after the limit would then be blamed on the timer. The caller knows the reason for certain. The ordinary messages go through one small helper, logThrow, which checks m_logThrows and puts the owner's name in front. It passes the component as the context object, so selecting a console entry leads to the weapon concerned.

Take a throw with the switch on that is moving at 200 when it touches an item named Coin. At present goBack runs, Coin joins m_items, and the console stays empty. With the new lines there is one message that the weapon turns back with speed 200 because it touched Coin, followed by one that it picks up Coin, now carrying 1. If the owner then dies, a third message says it releases 1 item(s) at its current position because its owner is dead. For a weapon with velocity zero when its time runs out, m_backSpeed becomes 0 as before, but a warning now appears even with the switch off.

The owner needs some care in the messages. The release branch runs precisely when origin may be null, so the helper reads origin.name only after checking for that and otherwise writes a missing owner. The release message comes before the loop over m_items, so the count describes what the weapon was holding. Items are added to that list unconditionally, so an item touched twice would show up as the same name twice with a rising count, which is a useful clue in itself.

The switch is a public field that defaults to false, so existing prefabs should stay quiet until someone ticks it. The texts are built even when it is off, but only at these single events and not every frame, so I accept that small cost for simpler call sites. Other scripts recognise this weapon by its type, and that does not change.

A test should pin down that the switch silences the ordinary messages but not the warning, and that the turn reason matches the route taken. It should also cover the three catch results: handed back, withheld for a permanent item, and withheld because the owner already holds something. In each case attachItem must be called exactly when it is today.

@@ -13,6 +13,9 @@
 
 	public float speedRotation=50;
 	public float m_duration = 2;
+	// When set, the weapon reports to the console when it turns, picks up an item, is caught or
+	// releases its items.
+	public bool m_logThrows = false;
 
 
 	private bool m_back;
@@ -42,9 +45,11 @@
 		}
 		m_sprite.Rotate(Vector3.forward * Time.deltaTime*speedRotation*(m_back?1:-1));
 		if ((!m_back) && (Time.time > endTime))
-			goBack ();
+			goBack ("its time ran out");
 		if (m_back) {
 			if (origin == null || origin.isDead()) {
+				logThrow ("releases " + m_items.Count + " item(s) at " + transform.position +
+					" because its owner is " + (origin == null ? "gone" : "dead"));
 				foreach (CollectableItemScript c in m_items) {
 					c.transform.parent = null;
 					c.GetComponent<Rigidbody2D> ().isKinematic = false;
@@ -57,7 +62,8 @@
 		}
 	}
 
-	void goBack(){
+	// The reason is only used for the console message.
+	void goBack(string reason){
 		// Flipping the sign moves the reported hit point to the other side on the return trip.
 		m_direction = - m_direction;
 		// Collision with the owner's box collider is switched back on here so the owner can catch
@@ -68,6 +74,21 @@
 		// 300.
 		m_backSpeed = m_body.velocity.magnitude;
 		m_back = true;
+		// A weapon that stands still when it turns has no speed to return with and hangs in place.
+		// That is never intended, so it is reported even when m_logThrows is off.
+		if (m_backSpeed < 0.01f)
+			Debug.LogWarning ("Boomerang turned back at " + transform.position +
+				" with almost no speed, it cannot fly back to its owner", this);
+		logThrow ("turns back at " + transform.position + " with speed " + m_backSpeed +
+			" because " + reason);
+	}
+
+	void logThrow(string message){
+		if (!m_logThrows)
+			return;
+		// The owner can already be destroyed here, so its name is read only if it still exists.
+		string owner = origin == null ? "a missing owner" : origin.name;
+		Debug.Log ("Boomerang of " + owner + " " + message, this);
 	}
 
 	protected override void OnTriggerEnter2D(Collider2D collision){
@@ -96,7 +117,14 @@
 				}
 				// The owner gets one boomerang item back unless a carried item is permanent or the
 				// owner already holds an item.
-				if(!hasPermanent && ! origin.hasItemAttached())
+				bool givesBack = !hasPermanent && ! origin.hasItemAttached();
+				string itemFate = "boomerang item handed back";
+				if (hasPermanent)
+					itemFate = "boomerang item withheld because a carried item is permanent";
+				else if (!givesBack)
+					itemFate = "boomerang item withheld because the owner already holds an item";
+				logThrow ("is caught with " + m_items.Count + " item(s), " + itemFate);
+				if(givesBack)
 					origin.attachItem(Resources.Load("BoomarangItem"),1);
 				PoolManager.instance.DestroyPooled (gameObject);
 			}
@@ -104,8 +132,9 @@
 		CollectableItemScript itemScript = collision.gameObject.GetComponentInParent<CollectableItemScript> ();
 		if (itemScript != null) {
 			if (!m_back)
-				goBack();
+				goBack("it touched " + itemScript.name);
 			m_items.Add(itemScript);
+			logThrow ("picks up " + itemScript.name + ", now carrying " + m_items.Count);
 			itemScript.GetComponent<Rigidbody2D> ().isKinematic = true;
 			itemScript.m_stationary = false;
 			itemScript.transform.parent = this.transform;
